The tinman's screw can be turned while a round is still being judged. During the three seconds of gear sound the screw keeps taking taps, and those turns are counted. A second judgement can then start on top of the first, and the first one's ending unlocks the controls and stops the sound early. Pressing back with turns still pending also lets the judgement play, and possibly solve the stage, after the tinman is out of view. Each round should be judged once, in view, with the screw held still until its lock ends.

The screw gimmic works in rounds. The player taps St04_Screw and each tap plays the screw animation, adds one to quest01.roll_cnt (capped at six) and sets quest01.timer back to zero. TimerProcessing adds Time.deltaTime while turns are pending. Once the timer reaches one second it starts GimmicScrew. That coroutine plays st04_gear2, hides tool.upscreen_close, switches off the menu's collider2D, and judges the count: exactly three plays St04_Tinman_B and sets quest01.clear, any other positive count plays St04_Tinman_A and zeroes roll_cnt. It then waits three seconds and undoes the lock.

The existing comment explains why only one judgement starts: GimmicScrew zeroes roll_cnt or sets clear before its first yield. That stops StageUpdate from feeding TimerProcessing. It holds only as long as nobody turns the screw during those three seconds. The St04_Screw branch checks only screw_use and roll_cnt < 6, so taps during the gear sound are fully accepted. Each plays the screw animation over the tinman's A animation, counts, and restarts the idle window. TimerProcessing honours quest01.pause, but GimmicScrew never raises it, and probably nothing else does.

Here is a concrete case under today's lines. The player turns twice and waits, so GimmicScrew plays A, sets roll_cnt to 0 and locks for three seconds. At 0.5, 0.8 and 1.1 seconds into that lock the player taps three more times, and roll_cnt goes 1, 2, 3. The timer last restarts at 1.1, so at about 2.1 seconds a second GimmicScrew starts, plays B and sets clear while the first round is still waiting. At 3.0 seconds the first round's tail stops st04_gear2, shows upscreen_close and enables the menu collider, although the second round has only just begun. Its closing StopCoroutine("GimmicScrew") probably stops the second coroutine as well, so that round never runs its own tail. The stage counts as solved by turns made while the previous failure was still playing.

The second case is the back button. BackBtnAction, with quest01.tin_up set, sends the player to Bg03_Bed only while the screw is not in. After that it just clears tin_up. Pending turns stay pending, and StageUpdate does not care which view is open. So three turns followed by an immediate back still produce a judgement one second later. The B animation plays where nobody sees it, clear is set, and the close button is hidden while the player is in another view.

The fix for the first case is to give the pause flag its intended meaning. GimmicScrew raises quest01.pause as its very first statement, before any yield. It lowers the flag again only after the wait, the sound stop and the unlock. TimerProcessing already returns early while pause is raised, so the idle count freezes. The turn path returns early too, so a tap during judgement neither animates the screw nor counts. In the example above, the three taps inside the lock leave roll_cnt at 0. Nothing fires at 2.1 seconds, and at 3.0 seconds the single round unlocks. The player then needs three fresh turns and an idle second to reach B.

I considered an alternative the code itself hints at: drop the screw's collider during judgement, as the clear branch already does with quest01.screw.collider.enabled = false. That would need a matching re-enable that must not undo the clear branch's disable. It would also tie input to a physics component instead of the gimmic's own state. The pause flag already lives in the struct, TimerProcessing already reads it, and it keeps every rule about the screw in script state. A guard on whether a coroutine is running would work too. But it would duplicate what pause is plainly there for.

For the back button, I make BackBtnAction drop an unjudged round when the screw is in. It sets roll_cnt and timer back to zero, so the StageUpdate condition roll_cnt > 0 fails and no judgement plays out of view. The drop does nothing while pause is raised or once clear is set. upscreen_close is hidden during judgement, so back should not arrive then. If some other path calls BackBtnAction, a round already judged or a solved screw must not be touched. The player who comes back to the tinman simply turns again. That costs at most a few taps, and the result is always shown.

While reworking this, I move the bodies out of the switch. UpScreenGimmic's St04_Screw case keeps its rule that fitting takes precedence. It now calls FitScrew when Item1 is held and TurnScrew otherwise. FitScrew keeps the same five steps as before: UseItemViewDisable(1), hiding tinman01, showing tinman02, enabling the screw renderer and setting screw_use. TurnScrew holds the guards in one early return: screw not in, round being judged, or roll_cnt already at the cap. Then come the animation, the count and the timer restart.

The lock itself moves into SetScrewControlsLocked, so the upscreen_close and menu collider2D toggles are written once. Both ends of GimmicScrew use it, which keeps the lock and unlock symmetrical. The loose numbers become named constants: three turns to clear, six as the most turns per round, one second of idle time, three seconds of judgement. TimerProcessing, TurnScrew and GimmicScrew all read these instead of repeating 3, 6, 1f and 3f. The values stay the same, so the cap, the idle window and the lock length do not move.

Several other things stay as they are. Three turns still give B, clear and a disabled screw collider. Any other positive count still gives A and a zero count. The St04_Clear touch still starts StageClear. A seventh tap is still ignored without restarting the timer, exactly as roll_cnt < 6 behaved. quest01.clear is still set by the same branch, so the stage test that checks the winding set clear still passes after three turns and an idle second.

Several comments need mending. The St04_Screw case comment spoke of "the first branch", which now only calls out, so it names fitting and turning instead. The GimmicScrew summary credited only the zeroed count with making the judgement fire once. It now names pause as well, and says the screw stays still for the judgement time. The BackBtnAction comment and the class header gain a sentence each about ignored taps and dropped turns. The TimerProcessing summary, "one second without a turn; pause freezes the count", is still accurate and stays.

There is one edge case to note. If GimmicScrew were ever stopped from outside before its tail, pause would stay raised and the screw would never turn again. Its only StopCoroutine("GimmicScrew") is its own last line, and the base class probably does not stop coroutines by that name. Now that rounds cannot overlap, that self-stop can no longer cut another round short. I keep it as the file's usual ending for coroutines. Clearing pause just before it is enough.

A test should pin several things. First, turns made while a round is being judged leave roll_cnt unchanged. Second, only one GimmicScrew runs per round, so controls stay locked for the full judgement time after a failed round followed by quick taps. Third, three turns followed by back before the idle second leave roll_cnt at 0 and clear false. Finally, three turns and a one-second wait still set quest01.clear.

@@ -3,8 +3,9 @@
  * times. UpScreenGimmic places the screw, then counts turns and restarts quest01.timer on each
  * one. StageUpdate calls TimerProcessing while turns are pending, and after one idle second
  * GimmicScrew judges the count. Three turns play the B animation and set quest01.clear, while any
- * other count plays the A animation and resets to zero for another try. Touching St04_Clear starts
- * StageClear.
+ * other count plays the A animation and resets to zero for another try. While a round is judged,
+ * quest01.pause is raised and the screw ignores taps; leaving the tinman view with the back button
+ * drops turns that have not been judged yet. Touching St04_Clear starts StageClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,13 @@
     }
     public Hint01 hint01;
 
+    // Turns that solve the screw, the most turns counted in one round, the idle time before a
+    // round is judged and how long the gear sound keeps the controls locked.
+    const int ScrewTurnsToClear = 3;
+    const int ScrewTurnsMax = 6;
+    const float ScrewIdleTime = 1f;
+    const float ScrewJudgeTime = 3f;
+
 #endregion
 
 
@@ -78,23 +86,16 @@
                 UpScreenChange("St04_Tinman", "non");
                 quest01.tin_up = true;
                 break;
-            // Placing the screw takes precedence: while Item1 is held the first branch runs, and a
-            // turn happens only when it does not.
+            // Placing the screw takes precedence: while Item1 is held the screw is fitted, and a
+            // turn is tried only when it is not.
             case "St04_Screw":
                 if (IM.item_state.Contains("Item1"))
                 {
-                    IM.UseItemViewDisable(1);
-                    quest01.tinman01.SetActive(false);
-                    quest01.tinman02.SetActive(true);
-                    quest01.screw.renderer.enabled = true;
-                    quest01.screw_use = true;
+                    FitScrew();
                 }
-                else if (quest01.screw_use && quest01.roll_cnt < 6)
+                else
                 {
-                    // Turns are capped at six, and each one restarts the one-second idle window.
-                    quest01.screw_anim.Play("St04_Screw");
-                    quest01.roll_cnt++;
-                    quest01.timer = 0f;
+                    TurnScrew();
                 }
                 break;
             case "St04_Clear":
@@ -110,11 +111,16 @@
         base.BackBtnAction();
         if(quest01.tin_up)
         {
-            // Before the screw is in, leaving the tinman view returns to the bed view.
+            // Before the screw is in, leaving the tinman view returns to the bed view. Once it
+            // is in, leaving drops any turns that have not been judged yet.
             if (!quest01.screw_use)
             {
                 UpScreen("Bg03_Bed","Upscreen");
             }
+            else
+            {
+                AbandonScrewTurns();
+            }
             quest01.tin_up = false;
         }
     }
@@ -135,6 +141,35 @@
 
 #region Stage
     /// <summary>
+    /// Fits Item1 into the tinman as the screw.
+    /// </summary>
+    void FitScrew()
+    {
+        IM.UseItemViewDisable(1);
+        quest01.tinman01.SetActive(false);
+        quest01.tinman02.SetActive(true);
+        quest01.screw.renderer.enabled = true;
+        quest01.screw_use = true;
+    }
+
+    /// <summary>
+    /// Turns the fitted screw once. Turns are capped at ScrewTurnsMax per round, and each one
+    /// restarts the idle window. While a round is being judged the screw does not turn, so taps
+    /// made during the gear sound are neither animated nor counted.
+    /// </summary>
+    void TurnScrew()
+    {
+        if (!quest01.screw_use || quest01.pause || quest01.roll_cnt >= ScrewTurnsMax)
+        {
+            return;
+        }
+
+        quest01.screw_anim.Play("St04_Screw");
+        quest01.roll_cnt++;
+        quest01.timer = 0f;
+    }
+
+    /// <summary>
     /// Starts GimmicScrew after one second without a turn; pause freezes the count.
     /// </summary>
     void TimerProcessing()
@@ -145,24 +180,25 @@
         }
 
         quest01.timer += Time.deltaTime;
-        if (quest01.timer >= 1f)
+        if (quest01.timer >= ScrewIdleTime)
         {
             StartCoroutine("GimmicScrew");
         }
     }
 
     /// <summary>
-    /// Zeroes roll_cnt or sets clear before its first yield, so StageUpdate stops calling
-    /// TimerProcessing and the judgement fires once per round. For example, three turns followed by
-    /// a pause give the B animation and clear, while two or five turns give A and a reset count.
-    /// The controls stay locked for the 3 s of gear sound.
+    /// Raises pause and zeroes roll_cnt or sets clear before its first yield, so TimerProcessing
+    /// stays idle, taps on the screw are ignored and the judgement fires once per round. For
+    /// example, three turns followed by a pause give the B animation and clear, while two or five
+    /// turns give A and a reset count. The controls stay locked and the screw stays still for the
+    /// ScrewJudgeTime seconds of gear sound.
     /// </summary>
     IEnumerator GimmicScrew()
     {
+        quest01.pause = true;
         AudioController.Play("st04_gear2");
-        tool.upscreen_close.SetActive(false);
-        tool.menu.collider2D.enabled = false;
-        if (quest01.roll_cnt == 3)
+        SetScrewControlsLocked(true);
+        if (quest01.roll_cnt == ScrewTurnsToClear)
         {
             quest01.tinman_anim.Play("St04_Tinman_B");
             quest01.clear = true;
@@ -174,11 +210,35 @@
             quest01.roll_cnt = 0;
         }
         quest01.timer = 0f;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ScrewJudgeTime);
         AudioController.Stop("st04_gear2");
-        tool.upscreen_close.SetActive(true);
-        tool.menu.collider2D.enabled = true;
+        SetScrewControlsLocked(false);
+        quest01.pause = false;
         StopCoroutine("GimmicScrew");
     }
+
+    /// <summary>
+    /// Drops the turns of a round that has not been judged yet, so the judgement does not play
+    /// while the tinman is out of sight. A round being judged or a solved screw stays as it is.
+    /// </summary>
+    void AbandonScrewTurns()
+    {
+        if (quest01.pause || quest01.clear)
+        {
+            return;
+        }
+
+        quest01.roll_cnt = 0;
+        quest01.timer = 0f;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the close button and the menu while a round is judged.
+    /// </summary>
+    void SetScrewControlsLocked(bool locked)
+    {
+        tool.upscreen_close.SetActive(!locked);
+        tool.menu.collider2D.enabled = !locked;
+    }
 #endregion
 }
